A query response carries totals for refunds and refusals (count and amount) next to the detail lists they summarise. Callers currently get these totals as raw strings, and nothing tells them whether the totals agree with the entries that were actually received. A caller reconciling an order has to parse and add everything up by hand, or quietly trust the totals. The response object should be able to answer that question itself, separately for refunds and for refusals and for both together. It should count a missing list as no entries and report a total that cannot be read as a number as a mismatch.

The response class holds `totalRefundCount`, `totalRefundAmount`, `totalRefuseCount` and `totalRefuseAmount` as plain strings. It also holds the two lists `refundDetails` and `refuseDetails`. The summary comment on the count field already says the gap outright: the counts and totals are kept as received, and nothing here checks them against the number or the sum of the entries in the lists. The string constructor only copies values across from a temporary instance, so a response whose totals contradict its details comes through looking exactly like a correct one.

Whether the totals match the details is a question about this response and nothing else, so the answer belongs on this class. Callers already read `TotalRefundCount` and index into `RefundDetails[0].RefundAmount`, and `RefuseDetails[0].RefuseAmount` on the refusal side. Everything the check needs is reachable from here.

I want three public methods. `RefundTotalsMatch()` compares the refund count and amount against `refundDetails`. `RefuseTotalsMatch()` does the same for the refusal side. `TotalsMatch()` is true only when both are. Keeping the two sides apart matters, because a caller that only cares about refunds should not get a false answer because of a bad refusal total.

These should be methods rather than read-only bool properties. The class relies on Json.NET, and the properties carry `JsonProperty` attributes without any opt-in member serialization. A public getter would then probably be picked up whenever an instance is serialized, and a computed field would appear in the output. A method stays invisible to the serializer and makes it clear the value is computed rather than received.

Parsing is the next question. The amounts are strings such as "2" or "5", and nothing says what decimal separator a gateway uses. The wire format is fixed whatever machine the program runs on, so I parse with `CultureInfo.InvariantCulture`. Amounts use `decimal.TryParse` with `NumberStyles.Number` so that "1.50" and "0.50" add exactly. Counts use `int.TryParse` with `NumberStyles.Integer`. That needs `using System.Globalization;` at the top of the file, which it does not have yet. Using `TryParse` and not `Parse` means a malformed value gives a false answer instead of an exception. A reconciliation check should answer the question, not throw on input it was meant to judge.

Comparing as decimals also fixes a formatting problem that string comparison would have: a total of "5.00" against entries adding to 5 compares equal, because decimal equality ignores trailing zeros.

Absent data is the edge case that needs a firm rule. The constructor comment already notes that a missing `refundDetails` or `refuseDetails` array leaves the list null rather than empty. I treat a null list as having no entries. A missing or empty total string reads as zero, so a response with neither totals nor details counts as consistent. A missing total next to a non-empty list does not. Inside a list, an element may be null if the JSON array contains a null, or its amount may be missing. Such an element still counts toward the entry count, but its amount cannot be read, so the amount check fails. Silently skipping it would let a broken entry pass.

For the shape of the code, each side collects its entry amounts into a `List<String>`, with null standing in for a null element. It then hands the total count string and the list's `Count` to one private static helper, and the total amount string and the list to another. Both sides share these two helpers, `CountMatches` and `AmountMatches`, so the rules above live in one place. I considered writing the loop once over some shared view of `RefundDetails` and `RefuseDetails`. But they are separate types with differently named amount properties, `RefundAmount` and `RefuseAmount`, and I don't want to touch those types from here. So the per-side methods each pull out their own amount, and each is short. I place each per-side method right after the list property it inspects, and put the combined method and the helpers at the end of the class.

One point needs a check. Inside the class, the property `RefundDetails` has type `List<RefundDetails>`. Writing `foreach (RefundDetails detail in refundDetails)` is fine, because a type-name position only resolves to types. The field declaration `List<RefundDetails>` in the same class already depends on that. I iterate the fields rather than the properties, as the constructor already does for the temporary instance.

Here is an example. Take a response with `totalRefundCount` "1", `totalRefundAmount` "2" and one refund entry whose `RefundAmount` is "2". Today a caller sees three strings and has to work out for themselves that they agree. With the new methods, `RefundTotalsMatch()` parses "1" as 1 against one entry and "2" as 2 against a sum of 2, and returns true. If the refusal side has no `refuseDetails` and no totals, `RefuseTotalsMatch()` also returns true, and so does `TotalsMatch()`.

A second example: `totalRefundCount` "3" and `totalRefundAmount` "2.00", with two entries of "1.50" and "0.50". The amount agrees, since 2.00 equals 2.00, but the count is 3 against 2 entries, so `RefundTotalsMatch()` returns false. If the count were "2" it would return true. A count of "two" or an amount of "abc" returns false, because the parse fails.

Nothing that exists today changes. The constructor copies exactly what it copied before. Every getter and setter returns what it returned. No serialized name is touched, so the protocol and the HMAC-carrying response are unaffected. Existing callers that read `Pstatus`, `TotalRefundCount` or the first detail entries get the same values.

Two comments need updating. The summary on `totalRefundCount` claims nothing checks the totals, which will be false once the checks exist, so it should say they are still stored as received and that the match methods compare them against the lists. The constructor comment about null lists should mention that the checks read a null list as empty, since a reader looking at that behaviour will want to know what it means for the totals.

Tests should pin down several cases. A matching refund side returns true. A count that is off by one returns false. Amounts that differ only in trailing zeros compare equal. An absent list with absent totals returns true. An absent list with a non-zero total returns false. An unparseable amount inside a detail entry returns false rather than throwing. A good refund side with a bad refusal side gives true from `RefundTotalsMatch()`, false from `RefuseTotalsMatch()` and false from `TotalsMatch()`. A test parsing an amount such as "1.50" should also run under a culture whose decimal separator is a comma, to show that the invariant culture is really in use.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.caltazo.Entity;
 
 namespace com.caltazo.Icc
@@ -28,8 +29,9 @@
         private String submissionTime;
         private String completeTime;
         /// <summary>
-        /// Counts and totals are strings as received. Nothing here checks them against the number
-        /// or sum of the entries in the detail lists.
+        /// Counts and totals are strings as received. RefundTotalsMatch, RefuseTotalsMatch and
+        /// TotalsMatch compare them against the number and sum of the entries in the detail lists;
+        /// the stored strings themselves are never altered.
         /// </summary>
         private String totalRefundCount;
         private String totalRefundAmount;
@@ -76,7 +78,8 @@
             this.TotalRefundAmount = back.totalRefundAmount;
             // The refund and refusal lists are assigned by reference, not cloned. The temporary is
             // discarded, so this instance ends up as their only holder. If the JSON lacks
-            // refundDetails or refuseDetails, the list is null rather than empty.
+            // refundDetails or refuseDetails, the list is null rather than empty. The totals checks
+            // read a null list as having no entries.
             this.RefundDetails = back.refundDetails;
             this.TotalRefuseCount = back.totalRefuseCount;
             this.TotalRefuseAmount = back.totalRefuseAmount;
@@ -183,6 +186,25 @@
             set { refundDetails = value; }
         }
 
+        /// <summary>
+        /// Checks totalRefundCount and totalRefundAmount against the entries in refundDetails.
+        /// A null list counts as no entries and a missing total is read as zero. Returns false when
+        /// a total or an entry amount cannot be read as a number.
+        /// </summary>
+        public bool RefundTotalsMatch()
+        {
+            List<String> amounts = new List<String>();
+            if (refundDetails != null)
+            {
+                foreach (RefundDetails detail in refundDetails)
+                {
+                    amounts.Add(detail == null ? null : detail.RefundAmount);
+                }
+            }
+            return CountMatches(totalRefundCount, amounts.Count)
+                && AmountMatches(totalRefundAmount, amounts);
+        }
+
         [JsonProperty(PropertyName = "totalRefuseCount")]
         public string TotalRefuseCount
         {
@@ -204,6 +226,24 @@
             set { refuseDetails = value; }
         }
 
+        /// <summary>
+        /// Checks totalRefuseCount and totalRefuseAmount against the entries in refuseDetails,
+        /// with the same rules as RefundTotalsMatch.
+        /// </summary>
+        public bool RefuseTotalsMatch()
+        {
+            List<String> amounts = new List<String>();
+            if (refuseDetails != null)
+            {
+                foreach (RefuseDetails detail in refuseDetails)
+                {
+                    amounts.Add(detail == null ? null : detail.RefuseAmount);
+                }
+            }
+            return CountMatches(totalRefuseCount, amounts.Count)
+                && AmountMatches(totalRefuseAmount, amounts);
+        }
+
         [JsonProperty(PropertyName = "remark")]
         public string Remark
         {
@@ -211,5 +251,51 @@
             set { remark = value; }
         }
 
+        /// <summary>
+        /// True when both the refund and the refusal totals agree with their detail lists.
+        /// </summary>
+        public bool TotalsMatch()
+        {
+            return RefundTotalsMatch() && RefuseTotalsMatch();
+        }
+
+        private static bool CountMatches(String total, int entries)
+        {
+            if (String.IsNullOrEmpty(total))
+            {
+                return entries == 0;
+            }
+            int count;
+            if (!int.TryParse(total, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+            return count == entries;
+        }
+
+        private static bool AmountMatches(String total, List<String> amounts)
+        {
+            decimal sum = 0;
+            foreach (String amount in amounts)
+            {
+                decimal value;
+                if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                sum += value;
+            }
+            if (String.IsNullOrEmpty(total))
+            {
+                return sum == 0;
+            }
+            decimal expected;
+            if (!decimal.TryParse(total, NumberStyles.Number, CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+            return expected == sum;
+        }
+
     }
 }
